A tutorial hint that is shown when the player enters its area stays on screen until a quest event closes it or the player walks out. If neither option is set, the overlay and the theater room stay up indefinitely, which is awkward for short hints like a movement prompt. Please add an optional setting that closes the tutorial by itself once it has been shown for a chosen number of seconds. Time spent while the player cannot move should not count. Existing triggers that leave the setting alone must behave exactly as they do now.

Once the trigger fires, `Trigger()` sets `_triggered`, instantiates and begins the theater room if one is configured, and launches the overlay with `TutorialTextID`. After that, only two paths close the tutorial. The first is `OnQuestProgress`, which runs only when `DisableAfterQuestEvent` is set. The second is `OnTriggerExit`, which calls `Cancel()` only when `ExitToCancel` is on. Both paths lead to `Cancel()`, which ends the room, closes the overlay if `_triggered` is set, and calls `BecomePoolableAndDisable`.

So a designer who wants a hint that shows briefly and then gets out of the way has no option. If they leave `ExitToCancel` off and have no quest event to hang it on, the overlay stays up. That is the gap I want to fill.

I'll add a public float, `AutoCloseAfterSeconds`, next to `TimeStayedToTrigger`. It follows the same convention as the other inspector fields: a trailing comment marks it optional, and the default is 0. Any value of 0 or less means "never close by itself". That default matters because other code creates this component with `AddComponent` and sets only the text ID, the quest event and the theater room. Those triggers must keep today's behaviour, and with the default 0 the new branch in `Trigger()` is never entered.

When the value is positive, `Trigger()` starts a coroutine at the end, after the room and overlay are shown. It stores the handle in a private `Coroutine _autoCloseRoutine`. When the countdown finishes, the coroutine calls `Cancel()`. That is the same teardown the quest and exit paths use, so the room ends, the overlay closes and the collider is disabled until the pool reactivates it. Sending all three closing paths through one method keeps them consistent. I prefer that to closing the overlay directly from the coroutine, which would leave the room running and the collider live.

I considered a plain `WaitForSeconds(AutoCloseAfterSeconds)`, like the second half of `StayRoutine`. But `StayRoutine` already shows the project's concern here: it first waits until `Singleton<InterfaceManager>.Instance.PlayerCanMove` is true before it starts timing. A tutorial that appears just before a dialogue or menu would otherwise burn its display time while the player can't act on it. So the new routine adds `Time.deltaTime` each frame only while `PlayerCanMove` is true, and closes once the total reaches `AutoCloseAfterSeconds`. It polls every frame rather than every half second because this is a running total, not a gate. Half-second steps would make the close time noticeably coarse for short hints.

The routine must be stopped whenever the trigger tears down by another route. A quest event or an exit could cancel first, and then the leftover countdown would later call `Cancel()` a second time. That would disable a collider the pool might already have re-enabled. Every path runs through `BecomePoolableAndDisable`, which already stops `StayRoutine`, so that is the natural place to stop the auto-close routine too. A small `StopAutoClose` helper checks the handle, stops it and clears it. `BecomePoolableAndDisable` is public, so the pool calling it directly is covered as well.

When the routine itself reaches the end, it clears `_autoCloseRoutine` before it calls `Cancel()`. Then `StopAutoClose` sees a null handle and does not try to stop the coroutine that is currently running. If the GameObject is deactivated, Unity stops the coroutine but the handle stays set. A later `StopCoroutine` on that finished handle is harmless, and `Trigger()` overwrites the handle the next time it fires.

Re-entering while the tutorial is shown does not start a second countdown. `OnTriggerEnter` returns early when `_triggered` is set, and `Trigger()` has its own `_triggered` guard that returns before the new code runs. The countdown starts exactly once per activation. A stay-triggered tutorial starts its countdown only when `StayRoutine` actually calls `Trigger()`, so the stay time and the display time add up rather than overlap.

The quest subscription is left as it is. If the tutorial auto-closes and the quest later progresses, `OnQuestProgress` unsubscribes and calls `Cancel()`. That already happens today after an exit cancel, and with `_triggered` reset and `_room` null it only disables the collider again. Changing how the subscription is held is a separate concern from this option.

A worked example: `AutoCloseAfterSeconds = 5`, `ExitToCancel` off, `DisableAfterQuestEvent` left at `Unknown`. Today the player enters, the overlay launches, and it stays open however long the player stands there or walks away. With the new setting, the overlay launches and the routine accumulates frame time. Suppose a dialogue opens after 2 seconds and lasts 10. The routine holds at about 2 seconds during the dialogue, then continues, and `Cancel()` runs after about 3 more seconds of movable time. The room is ended, the overlay closed, and the collider disabled. With `AutoCloseAfterSeconds = 0`, the branch in `Trigger()` is skipped and the behaviour is identical to today's.

I'll also extend the class summary to mention the optional self-close, so it describes what the component now does. The comment in `Cancel()` about disabling the collider until the trigger comes back from the pool stays accurate, because the auto-close path goes through the same call.

A test should pin down several things:
- With a positive value and neither other option set, the overlay is closed after the configured movable time.
- Frames where `PlayerCanMove` is false do not advance the countdown.
- The default value never closes on its own.
- An exit cancel before the countdown finishes stops the routine, so no second `Cancel()` disables a collider that `BecomeActiveFromPool` has re-enabled.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows a tutorial overlay and theater room when the player enters the trigger, optionally after
-/// staying a while.
+/// staying a while, and optionally closes them again once they have been shown for a set time.
 /// </summary>
 public class TutorialUITrigger : MonoBehaviour, IPoolableComponent
 {
@@ -19,10 +19,14 @@
 
 	public float TimeStayedToTrigger = 0; // Seconds
 
+	public float AutoCloseAfterSeconds = 0; // Optional, seconds the tutorial stays shown before closing itself (0 or less keeps it open) ---- only counts while the player can move
+
 	private bool _triggered = false;
 	private bool _staying = false;
 
 	private TheaterRoom _room;
+
+	private Coroutine _autoCloseRoutine;
 
 	private void Start()
 	{
@@ -110,6 +114,10 @@
 			TutorialUIOverlay.Instance.Launch();
 			TutorialUIOverlay.Instance.SetLocalizationID(TutorialTextID);
 		}
+		if (AutoCloseAfterSeconds > 0) // Close by itself after a while
+		{
+			_autoCloseRoutine = StartCoroutine(AutoCloseRoutine());
+		}
 	}
 
 	private void Cancel()
@@ -143,6 +151,32 @@
 		}
 	}
 
+	private IEnumerator AutoCloseRoutine()
+	{
+		// Only time the player can move counts, so a dialogue or menu does not use up the display time.
+		float shownFor = 0;
+		while (shownFor < AutoCloseAfterSeconds)
+		{
+			yield return null;
+			if (Singleton<InterfaceManager>.Instance.PlayerCanMove)
+			{
+				shownFor += Time.deltaTime;
+			}
+		}
+		// Cleared first so Cancel does not try to stop this running routine.
+		_autoCloseRoutine = null;
+		Cancel();
+	}
+
+	private void StopAutoClose()
+	{
+		if (_autoCloseRoutine != null)
+		{
+			StopCoroutine(_autoCloseRoutine);
+			_autoCloseRoutine = null;
+		}
+	}
+
 	public void BecomePoolableAndDisable()
 	{
 		if (StayToTrigger)
@@ -150,6 +184,8 @@
 			StopCoroutine("StayRoutine");
 		}
 		_triggered = false;
+		// A pending self-close must not fire after another path has already closed the tutorial.
+		StopAutoClose();
 		GetComponent<Collider>().enabled = false;
 	}
 
